A line that already exists on a page cannot be laid out again properly through the line model. Changing its orientation rewrites only the orientation and leaves height and width alone, so a line 200 wide and 2 high is marked as running the other way but keeps its old shape.

Callers should be able to turn a line so that its size follows the new direction while its position stays put. They should also be able to give an existing line a fresh orientation, position and size in one step, from the same values used to create it. Plain orientation assignment must keep behaving as it does now.

The Orientation setter logs the new value and then assigns the enum's integer text to `_orientation.Value`. That is all it does. Height and width are separate properties, `_height` and `_width`, and nothing in the setter touches them. For a line the three belong together: the long side has to run in the direction the orientation names, otherwise the stored values contradict each other.

Take a line created with point (10, 20), height 2 and width 200. The constructor stores "10", "20", "2" and "200" plus the integer text of its orientation. Assigning the other orientation today changes only that last text, so the line still says height "2" and width "200". With the new `Turn`, the same line ends up with height "200", width "2" and the new orientation, while X and Y remain "10" and "20".

The obvious shortcut is to make the Orientation setter exchange the sizes itself. I decide against that. A caller may already assign the orientation and then correct the sizes separately, and an exchange hidden in the setter would undo that work or leave it doubled. The setter therefore keeps its exact behaviour, its comment now says plainly that sizes are left alone, and turning becomes an operation a caller has to ask for by name.

I also have to choose what the line turns about. Turning about the middle looks natural for a drawing tool, but with the example above it would put Y at 20 minus 99, which is -79. Holding the result at zero would avoid that, but then turning twice would no longer bring the line back. Keeping X and Y fixed has neither problem: it needs no arithmetic on the position text, and a second turn back to the first orientation restores the original height and width exactly.

`Turn` works on the stored text and never parses the sizes. It reads both values into locals first, then writes them crosswise, and finally goes through the existing setter so that the integer conversion and the debug log stay in one place. If the line already has the requested orientation it returns before writing anything, so asking twice for the same direction does not flip the shape back. A line with equal height and width simply receives the same two texts again.

The second need is to lay out an existing line from scratch. `ChangeLayout` takes orientation, point, height and width in the same order as the constructor's own arguments and writes all five values. The constructor currently holds those conversions itself, interleaved with the creation of each property. I would rather have the constructor call `ChangeLayout` once the five properties exist than keep two copies of the conversions, because the orientation in particular must be written as an integer for the getter to parse it. The texts and the order in which the five values are assigned are the same as before; only the creation of the later properties now comes ahead of the first assignment. I expect that to make no difference, since it all still happens before the message that creates the element is started, but it depends on the property class and is worth a quick check there.

`ChangeLayout` is also the remedy for a line that has already drifted. If someone used the plain setter, the example line carries the new orientation with height "2" and width "200". `Turn` cannot detect this: asked for the orientation already stored it does nothing, and asked for the earlier one it exchanges sizes that were right for that direction. Guessing from which side is longer would be unreliable for short, thick lines, so the intended route there is to state the whole layout.

Neither operation starts a message. The Orientation setter does not either; it just assigns `Value`. Whether that assignment sends something itself or relies on a message the caller has opened is decided in the property class, and opening another one here could probably nest inside the caller's. Following the setter is the cautious choice, and the comment on `ChangeLayout` says so for anyone who wants several changes grouped together.

A line rebuilt from a message may lack some properties, and the constructor that does this leaves such fields unset. The Orientation accessor already fails on a missing orientation, and the two new operations likewise fail when a property they use is missing. I do not invent properties for such a line, because creating them would have to be persisted as well. The comment in that constructor now mentions the dependency. `Turn` reads everything it needs before its first write, so a missing property stops it with the line untouched; `ChangeLayout` could stop partway through.

Tests should pin the 200 by 2 example through `Turn`, a turn there and back, a turn to the current orientation that writes nothing, and the plain setter leaving both sizes alone. One more should create a line and apply `ChangeLayout` with the same arguments to another, then compare the five stored texts. `Turn` treats any different orientation as a quarter turn, which is right as long as the enum has just two directions; that should be confirmed where the enum is declared.

@@ -3,7 +3,9 @@
  * string-valued properties. One constructor builds a new line from arguments, persists it through
  * the database manager inside a single message, then registers it with its page. The other
  * rebuilds a line from an existing message by matching each property's type ID. The Orientation
- * accessor converts between the enum and its stored integer text.
+ * accessor converts between the enum and its stored integer text. Turn and ChangeLayout alter a
+ * line that is already built: Turn exchanges height and width along with the orientation, and
+ * ChangeLayout stores a whole new orientation, position and size.
  */
 using System;
 using System.Windows;
@@ -26,17 +28,12 @@
             _elementMessage = new common.messages.model.WebElement();
             _elementMessage.webElementTypeID = 4u;
                 _x = new WebElementProperty( _configMgr, (WebElement)this, WebElementPropertyType.X );
-                _x.Value = point.X.ToString();
                 _y = new WebElementProperty( _configMgr, (WebElement)this, WebElementPropertyType.Y );
-                _y.Value = point.Y.ToString();
                 _height = new WebElementProperty( _configMgr, (WebElement)this, WebElementPropertyType.Height );
-                _height.Value = height.ToString();
                 _width = new WebElementProperty( _configMgr, (WebElement)this, WebElementPropertyType.Width );
-                _width.Value = width.ToString();
                 _orientation = new WebElementProperty( _configMgr, (WebElement)this, WebElementPropertyType.Orientation );
-                // Orientation is stored as the enum's integer value rather than its name, and the
-                // getter relies on this.
-                _orientation.Value = ((int)orientation).ToString();
+                // All five properties must exist before their values are stored.
+                ChangeLayout( orientation, point, height, width );
 
                 // The create call sits between StartMessage and SendMessage, so it goes out in
                 // that message; _elementMessage is passed by ref, so the call can replace it.
@@ -49,7 +46,7 @@
         public WebLine( ConfigManager configMgr, WebPage page, common.messages.model.WebElement elementMessage ) : base( configMgr, page, elementMessage )
         {
             // Property types without a case are skipped; a type absent from the message leaves its
-            // field unset.
+            // field unset. Turn and ChangeLayout fail on a line that lacks a property they use.
             foreach ( common.messages.model.WebElementProperty prop in elementMessage.webElementProperties)
             {
                 switch ( (WebElementPropertyType)prop.webElementPropertyTypeID )
@@ -73,6 +70,10 @@
             }
             _page.WebElements.Add( (WebElement)this );
         }
+        /// <summary>
+        /// Reads or stores the orientation alone. Setting it leaves height and width as they are;
+        /// use Turn to have the size follow the new direction.
+        /// </summary>
         public Orientation Orientation 
         {
              get 
@@ -87,5 +88,37 @@
                  _orientation.Value = ((int)value).ToString() ;
              } 
         }
+        /// <summary>
+        /// Turns the line to the given orientation and exchanges its height and width, so a line
+        /// 200 wide and 2 high becomes 2 wide and 200 high. X and Y keep their values. Nothing is
+        /// written if the line already has that orientation.
+        /// </summary>
+        public void Turn( WebElement.Orientation orientation )
+        {
+            if ( orientation == this.Orientation )
+            {
+                return;
+            }
+            // Both sizes are read before either is written, as each one replaces the other.
+            string height = _height.Value;
+            string width = _width.Value;
+            _height.Value = width;
+            _width.Value = height;
+            this.Orientation = orientation;
+        }
+        /// <summary>
+        /// Stores a complete layout, taking the same values as the constructor that builds a new
+        /// line. Like the Orientation setter, it starts no message of its own.
+        /// </summary>
+        public void ChangeLayout( WebElement.Orientation orientation, Point point, int height, int width )
+        {
+            _x.Value = point.X.ToString();
+            _y.Value = point.Y.ToString();
+            _height.Value = height.ToString();
+            _width.Value = width.ToString();
+            // Orientation is stored as the enum's integer value rather than its name, and the
+            // getter relies on this.
+            _orientation.Value = ((int)orientation).ToString();
+        }
     }
 }
